When an image already in the family is reloaded, the response says the reload went through, but not whether the picture itself came out different. If the picture cannot be read for comparison, the tool quietly counts it as changed and drops the reason. A caller then cannot tell a real picture update from a failed check.

After a successful reload, the response should say whether the picture changed. Where that cannot be determined, it should say why, and on which side of the reload the reading failed. What counts as a change, and all existing response fields, must stay as they are.

For a reused image the code takes a fingerprint, calls Reload, takes a second fingerprint and folds three tests into one boolean: changed is true when before is null, when after is null, or when the two differ. That is a sound rule for deciding whether to keep the work, since an unreadable picture should not pass for a no-op. It is a poor record of what happened, though, because "the picture differs" and "I could not look" end up as the same value.

The reason for the second case is lost even earlier. PictureFingerprint ends in a bare catch that returns null, and it also returns null when GetImage hands back no bitmap. The exception type and message are gone by the time the caller sees the null. The response then carries reloaded, an optional reloadFailure and, when nothing changed, unchanged. None of these mentions the comparison. A missing unchanged is also ambiguous, because changed probably gets widened later to cover family types that still need the image, so its absence does not prove that the picture moved.

I want to keep the decision and record the facts beside it. A nullable boolean fits: true or false when both fingerprints are readable, null when they are not. The old rule then becomes pictureChanged ?? true, which gives the same answer in every combination of null and non-null fingerprints. For the reason, PictureFingerprint gets an out string that is filled exactly when it returns null. It is private, so its signature can move freely. The other parts of the program call only ExecuteAsync and FullPathOrSelf from this class, and neither signature is touched.

I considered writing to a log or trace instead. The caller of this tool receives JSON and would never see a trace line, and reloadFailure already sets the pattern of reporting a survivable failure in the response as the exception type name followed by its message. I follow that form. Letting the fingerprint throw would be worse: it would land in the catch around Reload and be reported as a reload failure even though the reload succeeded, or, for the first fingerprint, escape that catch altogether.

Take a reload where before is "100x50@96x96:AAA" and after is "100x50@96x96:BBB". Today changed becomes true and the response shows only reloaded true. With the new lines changed is still true and pictureChanged true appears next to it. If both strings are the first one, the comparison gives false, and pictureChanged false is reported even when something other than the picture keeps unchanged out of the response.

Now let the first read throw an InvalidOperationException with the message "busy" while the second succeeds. At present before is null, changed is true and nothing explains it. Afterwards changed is still true, pictureChanged is left out, and pictureCheckFailure reads "before the reload: InvalidOperationException: busy". If both reads fail, both reasons are given, joined by a semicolon, because a file that was unreadable all along is a different situation from one that the reload broke. A null bitmap has no exception to quote, so it gets a short sentence of its own.

When Reload itself throws, the second fingerprint is never taken and there is nothing to compare. Both new values then stay null and the response carries reloadFailure alone, even if the first read had failed too. A freshly created image has no earlier picture, and since the new fields are written beside reloaded in the block for reused images, they do not appear for it. The additions are purely new keys; if some client checks responses against a closed schema, that still has to be checked.

A test should pin four outcomes for a reused image: different pictures, identical pictures, an unreadable picture on each side, and a failing reload. For each it should assert which of pictureChanged, pictureCheckFailure and reloadFailure is present, and that an unreadable picture still never yields unchanged. The identical case deserves one variant where a target type lacks the image, since that is where today's response says least.

@@ -144,6 +144,11 @@
                 bool created = image == null;
                 bool reloaded = false;
                 string reloadFailure = null;
+                // What a reload did to the picture itself, whatever happens to the family types.
+                // It stays null when the two pictures could not be compared, and
+                // pictureCheckFailure then says why.
+                bool? pictureChanged = null;
+                string pictureCheckFailure = null;
                 // This initial value is overwritten inside the transaction before it is read.
                 bool changed = true;
 
@@ -192,7 +197,7 @@
                                 // The fingerprint is taken before and after Reload. An unreadable
                                 // fingerprint on either side counts as a change, so the reload is
                                 // never silently treated as a no-op.
-                                string before = PictureFingerprint(image);
+                                string before = PictureFingerprint(image, out string beforeFailure);
                                 try
                                 {
                                     // A failed Reload does not abort the call. Its message is
@@ -200,8 +205,18 @@
                                     // the outcome rests only on whether any type needs the image.
                                     image.Reload();
                                     reloaded = true;
-                                    string after = PictureFingerprint(image);
-                                    changed = before == null || after == null || before != after;
+                                    string after = PictureFingerprint(image, out string afterFailure);
+                                    if (before != null && after != null)
+                                        pictureChanged = before != after;
+                                    else
+                                        // Either side can fail on its own, so each reason names
+                                        // the side it belongs to.
+                                        pictureCheckFailure = string.Join("; ", new[]
+                                        {
+                                            beforeFailure == null ? null : $"before the reload: {beforeFailure}",
+                                            afterFailure == null ? null : $"after the reload: {afterFailure}"
+                                        }.Where(part => part != null));
+                                    changed = pictureChanged ?? true;
                                 }
                                 catch (Exception ex) { reloadFailure = $"{ex.GetType().Name}: {ex.Message}"; }
                             }
@@ -248,6 +263,10 @@
                             result["alreadyPresent"] = true;
                             result["reloaded"] = reloaded;
                             if (reloadFailure != null) result["reloadFailure"] = reloadFailure;
+                            // After a reload that went through, exactly one of these two is
+                            // reported; after a failed one, neither is.
+                            if (pictureChanged.HasValue) result["pictureChanged"] = pictureChanged.Value;
+                            if (pictureCheckFailure != null) result["pictureCheckFailure"] = pictureCheckFailure;
                             // "unchanged" can only appear for a reused image, because a created
                             // image always sets changed.
                             if (!changed) result["unchanged"] = true;
@@ -301,10 +320,12 @@
         /// <summary>
         /// What an image looks like, for deciding whether a Reload actually
         /// changed it: its size, resolution and a hash of its 32-bit ARGB
-        /// pixels. An image that cannot be read gives null.
+        /// pixels. An image that cannot be read gives null, and
+        /// <paramref name="failure"/> then says why; otherwise it is null.
         /// </summary>
-        private static string PictureFingerprint(ImageType image)
+        private static string PictureFingerprint(ImageType image, out string failure)
         {
+            failure = null;
             try
             {
                 // Locking the bits as 32bpp ARGB reads every bitmap in one common layout before
@@ -313,7 +334,11 @@
                 // fingerprint. Any exception gives null, which the caller treats as changed.
                 using (System.Drawing.Bitmap bmp = image.GetImage())
                 {
-                    if (bmp == null) return null;
+                    if (bmp == null)
+                    {
+                        failure = "Revit returned no picture for the image.";
+                        return null;
+                    }
                     var bounds = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
                     var data = bmp.LockBits(bounds, ImageLockMode.ReadOnly,
                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -333,7 +358,11 @@
                                Convert.ToBase64String(hash.ComputeHash(pixels));
                 }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                failure = $"{ex.GetType().Name}: {ex.Message}";
+                return null;
+            }
         }
 
         /// <summary>
